The settings and queue tests cover only part of what users do. Settings are checked in one direction only: each toggle moves away from its fresh-start value and is read back once. Nothing checks that switching a toggle back to its original value is also saved. The queue test ends with "Clear queue" and never confirms that the queue still accepts files afterwards. No case passes input that is entirely blank, quotes-only or missing. Each of these gaps could break without any test failing, so each should get a check.

The settings test creates a view model over a fresh app folder and initialises it. It flips four toggles one at a time, pausing 150 ms after each so the background save can finish. A second view model over the same folder then has to report the flipped values. That proves a value that moves away from its starting point is written and read back. It says nothing about the reverse move. A save that only ever writes changed or non-default keys would pass this test. So would a loader that treats a missing key as "keep the default". Either could silently lose a user's choice to switch a setting back. The fix is a round trip: change, load, change back, load again.

To write that test I need the click-and-pause loop twice more. Copying the inline foreach with its array of lambdas three times would repeat the timing comment and the 150 ms figure. I will move the loop into a private static helper that takes a params array of actions. It runs each action, then waits the same 150 ms. The original test calls the helper with the same four lambdas in the same order, so its behaviour and assertions stay as they are. The comments about one toggle at a time and the reason for the pause move onto the helper, where they remain true.

The new settings test starts the same way. The first instance sets AutoSendDroppedFiles to false and the other three to true. A second instance then initialises from the same folder and sets every toggle back: AutoSendDroppedFiles to true and the other three to false. A third instance must report exactly that. Concretely, the current test ends with next.AutoSendDroppedFiles false. In the new test, second loads false, writes true, and third must read true. Likewise HideWindowAfterSend goes true, then false, and third must read false. The second instance really does change each value, because it set them after loading the flipped state. So each assignment is a true change and should trigger a background save, not a no-op.

I considered asserting the fresh-start defaults directly on the first instance before toggling. The existing test implies the defaults are probably AutoSendDroppedFiles on and the rest off. But the file never states that. A round trip tests persistence in both directions without pinning defaults that the file does not spell out.

The queue test adds a file, a padded and quoted folder, a duplicate and a missing path. It checks the two resulting rows, clears the queue, and asserts that the queue is empty and the status reads "Queue cleared.". What it does not show is that clearing leaves the view model in a usable state. If duplicate detection keeps its own set of seen paths, and clearing empties only QueuedFiles, then re-adding notes.txt would be dropped as a duplicate. The queue would stay empty. So after the clear I will add the same file again and require exactly one row named notes.txt. I do not assert the status text here. The existing lines only show the wording for two files, and I do not want to guess the singular form.

The second queue gap is input that cleans up to nothing. The header says AddPathsAsync cleans up its input. The existing call proves that surrounding spaces and quotes are stripped from a real folder and that a missing file is skipped. A new test will pass a whitespace-only entry, a pair of quotes with spaces around them, and a quoted, padded path to a folder that does not exist. For that input, ["   ", " \"\" ", " \"<temp>/missing\" "], the queue must stay empty and the call must not throw. After trimming and unquoting, the first two entries probably become empty strings. A later step that builds a full path or a file name from an empty string could throw. That is exactly the edge the test should pin down.

I pass sendImmediately: true in the new calls to match the existing queue test. That test also does not sign in or initialise and still sees rows stay queued. So with no session, asking to send immediately probably does nothing beyond queueing. Keeping the same argument means the new cases take the same path as the proven one. The empty-input test uses its own temporary directory with a distinct prefix, and its own fresh app folder, like its siblings.

The drop test stays unchanged. Its job is the route from headless DragDrop into the queue, and the new cases concern the queue and the settings store themselves. The drop path probably ends in AddPathsAsync anyway, so the cleanup checks cover it indirectly.

No existing assertion is loosened or removed. The only change to the first test is that its loop moves into the helper with identical timing. The new helper goes at the end of the class, after the drop test, so the test methods keep their reading order.

What these tests pin down in the end: a toggle switched back to its original value survives a restart; a cleared queue accepts the same path again; and blank, quotes-only or missing entries produce no rows and no exception.

@@ -20,20 +20,11 @@
         TestSetup.UseNewAppFolder();
         var first = TestSetup.CreateViewModel(stub.Options);
         await first.InitializeAsync([]);
-        // One toggle at a time, as a user clicks them; each change is saved in the background.
-        foreach (var toggle in new Action[]
-                 {
-                     () => first.AutoSendDroppedFiles = false,
-                     () => first.HideWindowAfterSend = true,
-                     () => first.ShowBrowserWindow = true,
-                     () => first.ShowWindowForExternalSend = true
-                 })
-        {
-            toggle();
-            // The pause gives each background save time to finish before the next toggle and
-            // before the next view model reads the settings.
-            await Task.Delay(150);
-        }
+        await ToggleOneByOneAsync(
+            () => first.AutoSendDroppedFiles = false,
+            () => first.HideWindowAfterSend = true,
+            () => first.ShowBrowserWindow = true,
+            () => first.ShowWindowForExternalSend = true);
 
         var next = TestSetup.CreateViewModel(stub.Options);
         await next.InitializeAsync([]);
@@ -42,6 +33,36 @@
         Assert.True(next.HideWindowAfterSend);
         Assert.True(next.ShowBrowserWindow);
         Assert.True(next.ShowWindowForExternalSend);
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_switched_back_are_saved_as_well()
+    {
+        TestSetup.UseNewAppFolder();
+        var first = TestSetup.CreateViewModel(stub.Options);
+        await first.InitializeAsync([]);
+        await ToggleOneByOneAsync(
+            () => first.AutoSendDroppedFiles = false,
+            () => first.HideWindowAfterSend = true,
+            () => first.ShowBrowserWindow = true,
+            () => first.ShowWindowForExternalSend = true);
+
+        // The second instance loads the changed values and switches every one of them back.
+        var second = TestSetup.CreateViewModel(stub.Options);
+        await second.InitializeAsync([]);
+        await ToggleOneByOneAsync(
+            () => second.AutoSendDroppedFiles = true,
+            () => second.HideWindowAfterSend = false,
+            () => second.ShowBrowserWindow = false,
+            () => second.ShowWindowForExternalSend = false);
+
+        var third = TestSetup.CreateViewModel(stub.Options);
+        await third.InitializeAsync([]);
+
+        Assert.True(third.AutoSendDroppedFiles);
+        Assert.False(third.HideWindowAfterSend);
+        Assert.False(third.ShowBrowserWindow);
+        Assert.False(third.ShowWindowForExternalSend);
     }
 
     [AvaloniaFact]
@@ -70,6 +91,24 @@
         viewModel.ClearQueueCommand.Execute(null);
         Assert.Empty(viewModel.QueuedFiles);
         Assert.Equal("Queue cleared.", viewModel.StatusText);
+
+        // A path that was cleared from the queue is accepted again.
+        await viewModel.AddPathsAsync([file], sendImmediately: true);
+        Assert.Equal(["notes.txt"], viewModel.QueuedFiles.Select(item => item.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task Blank_quoted_and_missing_paths_leave_the_queue_empty()
+    {
+        TestSetup.UseNewAppFolder();
+        var source = Directory.CreateTempSubdirectory("sender-empty-").FullName;
+        var viewModel = TestSetup.CreateViewModel(stub.Options);
+
+        // Trace: spaces only, quotes with nothing inside and a padded, quoted missing folder
+        // give no rows and no exception.
+        await viewModel.AddPathsAsync(["   ", " \"\" ", $" \"{Path.Combine(source, "missing")}\" "], sendImmediately: true);
+
+        Assert.Empty(viewModel.QueuedFiles);
     }
 
     [AvaloniaFact]
@@ -104,4 +143,16 @@
         Assert.Equal(["dropped.txt", "Scans.zip"], viewModel.QueuedFiles.Select(item => item.Name));
         window.Close();
     }
+
+    // One toggle at a time, as a user clicks them; each change is saved in the background.
+    // The pause gives each background save time to finish before the next toggle and before
+    // the next view model reads the settings.
+    private static async Task ToggleOneByOneAsync(params Action[] toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            toggle();
+            await Task.Delay(150);
+        }
+    }
 }
